Failing a pending request with the timeout result is written out twice: once when all pending transactions are reset and once when a single transaction times out. Both copies build the same 2001 result, skip a missing callback and log a throwing one. Keeping them separate risks the two paths drifting apart, so callers could see different failure behaviour. Both should share one definition, with behaviour unchanged.

Two places fail a pending transaction. In ResetTransactions, the main-thread loop reads transaction.callback, checks it for null and calls it inside a try/catch with new NZResult(2001) and null content, logging any exception through NZDebug.Exception. OnTimeout does the same inside its transactions.ContainsKey(transactionNo) branch. The comment in ResetTransactions already says it delivers "the same result OnTimeout delivers". Nothing in the code enforces that, though. If the code or the content of the timeout result ever changed in one place, a request failed by a reset and one failed by its own timer would report different results to the same caller.

I want one private method, FailTransaction, that takes the NZTransaction and does exactly what both copies do now. It reads the callback, returns early when it is null, calls it with code 2001 and null content, and logs rather than rethrows an exception. Both sites then call it. Each caller keeps everything that differs between them. The reset loop still calls transaction.StopTimeoutTimer() after the callback, and OnTimeout still guards the call with the ContainsKey check and removes the entry afterwards. I considered folding the map removal or the timer stop into the helper. The paths differ on both, though: the reset works on a map that is already swapped out and never removes anything, while OnTimeout removes from the live map whether or not the key was found. Folding either in would change behaviour, so the helper covers only the callback delivery they truly share.

The helper must not run on the socket or timer thread. Both call sites are already inside NZCore.instance.RunOnMainThread lambdas, so it inherits the main-thread guarantee. The helper's comment says so without adding any posting of its own. Exception isolation stays per transaction. Because the try/catch sits inside the helper and the helper is called once per loop pass, one throwing callback still cannot stop the reset loop from reaching the others. The comment in the reset loop is shortened to say that, and it still points at OnTimeout as the source of the same result.

Take an example where two transactions are pending, numbers 5 and 6, and number 5's callback throws. Today a reset calls callback 5 with result 2001, logs its exception, stops its timer, then calls callback 6 with 2001 and stops that timer. After the change the order, the arguments and the logging are the same. Take a second example where transaction 7 has no callback. It is never stored, because Send registers only with a callback. If the helper were handed such a transaction it would return without a call, as the present null checks do.

No caller can notice the difference. NZGameServerSession and NZCore go through Send and Close as before, and the method is private. A test should pin that a Close with a pending callback delivers exactly one result with code 2001 and null content. A second test should check that a timeout delivers the same pair, so the two paths stay identical.

@@ -97,23 +97,30 @@
                 {
                     NZTransaction transaction = pair.Value;
 
-                    var transactionCallback = transaction.callback;
-                    if (transactionCallback != null)
-                        try
-                        {
-                            // Each waiting caller gets result code 2001 with no content, the same
-                            // result OnTimeout delivers; an exception from one callback is logged
-                            // and the loop goes on to the others.
-                            transactionCallback(new NZResult(2001), null);
-                        }
-                        catch (Exception e)
-                        {
-                            NZDebug.Exception(e);
-                        }
+                    // Each waiting caller gets the same result OnTimeout delivers; an exception
+                    // from one callback is logged and the loop goes on to the others.
+                    FailTransaction(transaction);
 
                     transaction.StopTimeoutTimer();
                 }
             });
+        }
+
+        // Delivers the timeout result, code 2001 with no content, to the transaction's callback
+        // if it has one; an exception from the callback is logged and not rethrown. Callers run
+        // this on the main thread.
+        void FailTransaction(NZTransaction transaction)
+        {
+            var transactionCallback = transaction.callback;
+            if (transactionCallback == null) return;
+            try
+            {
+                transactionCallback(new NZResult(2001), null);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+            }
         }
 
         void OnOpen(object sender, EventArgs eventArgs)
@@ -301,17 +308,7 @@
                     var transactionNo = transaction.transactionNo;
                     if (transactions.ContainsKey(transactionNo))
                     {
-                        var transactionCallback = transaction.callback;
-
-                        if (transactionCallback != null)
-                            try
-                            {
-                                transactionCallback(new NZResult(2001), null);
-                            }
-                            catch (Exception e)
-                            {
-                                NZDebug.Exception(e);
-                            }
+                        FailTransaction(transaction);
                     }
 
                     // Removal runs whether or not the entry was found; removing a missing key does
